Icons embedded as resources often hold the same picture at several pixel sizes, but callers cannot say which one they need. The image they get back is whatever picture the icon file happens to store first, so a small toolbar image may be shrunk from a large picture, or a large one blown up from a tiny one. Let callers ask for a pixel size, both for the Icon and for the WPF image. For images, use the exact size if stored, otherwise the next larger, otherwise the largest. A size that is not positive gives null. Existing calls must behave as they do today.

The need shows in how GetImageSourceFromIcon ends. It saves the icon into a MemoryStream, rewinds it, and returns BitmapFrame.Create(memory). An .ico stream can carry several pictures, and that call hands back only the first frame the decoder finds. Nothing in the method looks at pixel dimensions, and nothing in its signature lets a caller mention them. The choice is therefore made by the order in which somebody exported the icon.

The loading side has the same gap. GetIconFromAssemblyResource takes an assembly and a resource path and finishes with new Icon( iconStream ), which leaves the size to the constructor's default. That suits a normal application icon, but a Windows Forms consumer that wants a small Icon has no way to say so, even though the Icon class has a constructor taking a width and a height for exactly this purpose.

Take an icon whose frames are stored as 16, 32 and 48 pixels, drawn in a 48 pixel area. Today BitmapFrame.Create returns the 16 pixel frame and WPF enlarges it threefold, which looks blurred although a perfect 48 pixel picture sits in the same stream. With a requested size of 48, my selection starts with 16, replaces it with 32 because 16 is still too small, and then replaces that with 48. The caller gets the picture that was drawn for the job.

The reverse order shows the other half of the rule. With frames stored as 48, 32 and 16 and a request for 24, today's result is the 48 pixel frame. Under the new rule 48 is the starting candidate, 32 replaces it because it is still at least 24 and is smaller than 48, and 16 is rejected because it falls below 24. Shrinking a 32 pixel picture to 24 loses less than shrinking 48, and far less than enlarging 16.

So the rule is the smallest frame that is at least as large as the request, and the largest frame available when none reaches it. I prefer this to picking the nearest size by plain distance. For a request of 20 against frames of 16 and 32, distance would choose 16 and force an enlargement, whereas scaling down from 32 normally keeps edges cleaner. The comparison has two cases: while the current best is too small, anything bigger improves it; once it is big enough, only a smaller frame that is still big enough does.

I considered leaving the choice entirely to System.Drawing by loading the Icon at the wanted size and converting it with the existing method. That does not work, because an Icon loaded from a stream keeps the whole resource data as far as I know, and Save writes all of it back out. BitmapFrame.Create would then return the first frame again, whatever size the Icon was opened at. The selection for WPF has to happen on the decoded frames, so I put it there, and the image helper that starts from a resource simply loads the icon without a size and leaves the decision to that one place.

Another option is to render the chosen picture to exactly the requested size. I leave that out. WPF already scales an ImageSource to its layout slot, and resampling here would add a second scaling step on screens with a higher DPI. The returned frame keeps its own pixel size, and the summary comment says so, since a caller asking for 24 could otherwise expect a 24 pixel bitmap. The request is in pixels too, so a caller with device-independent units has to convert first.

The existing entry points need care. A resource manager in another project of the program calls GetIconFromAssemblyResourceAsImageSource with just an assembly and a path and returns the result directly. That call must compile and give the same image as now, so I add overloads with an extra integer and leave the short forms their current meaning. I do not want the short forms to start choosing a better frame on their own, because that would quietly alter what every current screen draws.

For the resource loading I want a single body, since the checks, the stream handling and the catch should not exist twice. The present body becomes a private method with a nullable size, and both public forms call it. With null it reaches new Icon( iconStream ) just as before; with a value it uses the constructor that takes width and height. A nullable integer states the absence of a size more plainly than a magic zero, and it keeps zero free to be treated as a bad request.

The save and rewind sequence is needed by both image conversions, so it moves into a private helper together with the comment explaining the rewind. The unsized conversion still passes that stream to BitmapFrame.Create with the same single argument. The sized one needs all frames, so it goes through BitmapDecoder.Create with BitmapCacheOption.OnLoad, which makes the decoder read the pictures immediately. The frame then does not depend on the stream later on. The memory copy is also separate from the Icon, which lets the sized resource helper dispose the Icon it opened for itself.

Sizes of zero or below describe no picture. These helpers answer missing input with null, so the sized forms do likewise. The sized resource helper has no check of its own: if loading fails it passes a null icon on, and the sized conversion returns null for a null icon as well as for a bad size. A using statement accepts a null resource, so that path is safe too. Errors while decoding are written with Debug.Print and end in null, the same as in the unsized conversion.

Two limits are worth accepting openly. The selection compares PixelWidth only, which is enough for the square pictures icons normally contain. If an icon holds two frames of the same width, perhaps at different colour depths, the earlier one stays, because neither branch of the comparison accepts an equal width. I do not add a depth rule, since the decoder probably reports a uniform pixel format for icon frames and the rule would then decide nothing.

The Icon form and the image form also do not promise the identical match. For an Icon the constructor applies its own matching between stored sizes, and I would rather rely on it than rebuild an Icon from a selected frame. The comments keep the two apart: one speaks of the size the constructor matches, the other spells out the larger-first rule for frames.

A test should use a small embedded icon with several sizes in a deliberately awkward order, such as 48, 16, 32. Requests for 16, 24, 32 and 64 should yield widths of 16, 32, 32 and 48. Zero and a negative size should yield null from every sized form, and so should an unknown resource path. The most important check is that the form without a size still returns the 48 pixel frame for that icon, because that pins the behaviour current callers rely on. An end-to-end test through the resource helper also confirms that saving a loaded Icon really retains every stored size, the one library behaviour this approach rests on.

@@ -1,8 +1,9 @@
 /*
  * Icon and image helpers behind one static instance: an icon is read from an assembly's embedded
- * resource and can then be turned into a WPF ImageSource through an in-memory copy. Each helper
- * returns null instead of throwing when input is missing or a step fails, and several write the
- * error to debug output.
+ * resource and can then be turned into a WPF ImageSource through an in-memory copy. An icon may
+ * hold its picture at several pixel sizes, so callers can ask for the size they need or leave it
+ * out and get the default. Each helper returns null instead of throwing when input is missing or
+ * a step fails, and several write the error to debug output.
  */
 using System;
 using System.Drawing;
@@ -78,13 +79,72 @@
 			return strReturn;
 		}
 
+		/// <summary>
+		/// Writes the icon in .ico form to a new stream that is positioned at its start.
+		/// </summary>
+		private MemoryStream CopyIconToMemory( Icon icon )
+		{
+			MemoryStream memory = new MemoryStream();
+			icon.Save( memory );
+			// Rewinds to the start after Save; otherwise a decoder would read from the end
+			// of the stream and find no data.
+			memory.Seek( 0, SeekOrigin.Begin );
+			return memory;
+		}
+
+		/// <summary>
+		/// Picks the smallest frame that is at least iPixelSize wide, or the widest frame when
+		/// none is that large. Among frames of equal width the first one wins.
+		/// </summary>
+		private BitmapFrame FindBestFrame( BitmapDecoder decoder, int iPixelSize )
+		{
+			BitmapFrame bestFrame = null;
+
+			foreach( BitmapFrame frame in decoder.Frames )
+			{
+				if( bestFrame == null || IsBetterFit( frame.PixelWidth, bestFrame.PixelWidth, iPixelSize ) )
+					bestFrame = frame;
+			}
+
+			return bestFrame;
+		}
+
+		private bool IsBetterFit( int iCandidate, int iCurrent, int iWanted )
+		{
+			// While the current width is too small, any larger one is an improvement.
+			if( iCurrent < iWanted )
+				return iCandidate > iCurrent;
+
+			return iCandidate >= iWanted && iCandidate < iCurrent;
+		}
+
 		#endregion
 
 		#region PUBLIC METHODS
 
 		#region ICON STUFFS
 
+		/// <summary>
+		/// Loads the icon at the default size that the Icon constructor chooses.
+		/// </summary>
 		public Icon GetIconFromAssemblyResource( Assembly assm, string strIconResourcePath )
+		{
+			return LoadIconFromAssemblyResource( assm, strIconResourcePath, null );
+		}
+
+		/// <summary>
+		/// Loads the icon at the stored size that the Icon constructor matches to iPixelSize.
+		/// Returns null when iPixelSize is not positive.
+		/// </summary>
+		public Icon GetIconFromAssemblyResource( Assembly assm, string strIconResourcePath, int iPixelSize )
+		{
+			if( iPixelSize <= 0 )
+				return null;
+
+			return LoadIconFromAssemblyResource( assm, strIconResourcePath, iPixelSize );
+		}
+
+		private Icon LoadIconFromAssemblyResource( Assembly assm, string strIconResourcePath, int? iPixelSize )
 		{
 			if( assm == null )
 				return null;
@@ -100,6 +160,9 @@
 				if( iconStream == null )
 					return null;
 
+				if( iPixelSize.HasValue )
+					return new Icon( iconStream, iPixelSize.Value, iPixelSize.Value );
+
 				return new Icon( iconStream );
 			}
 			catch( Exception ex )
@@ -115,6 +178,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the first frame stored in the icon, whatever its size.
+		/// </summary>
 		public ImageSource GetImageSourceFromIcon(Icon icon)
 		{
 			if( icon == null )
@@ -122,12 +188,7 @@
 
 			try
 			{
-				var memory = new MemoryStream();
-				icon.Save(memory);
-				// Rewinds to the start after Save; otherwise BitmapFrame would read from the end
-				// of the stream and find no data.
-				memory.Seek(0, SeekOrigin.Begin);
-				return BitmapFrame.Create(memory);
+				return BitmapFrame.Create( CopyIconToMemory( icon ) );
 			}
 			catch( Exception ex )
 			{
@@ -137,6 +198,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the frame that fits iPixelSize best: the exact size, else the next larger one,
+		/// else the largest. The frame keeps its own pixel size; nothing is scaled here.
+		/// Returns null when iPixelSize is not positive.
+		/// </summary>
+		public ImageSource GetImageSourceFromIcon( Icon icon, int iPixelSize )
+		{
+			if( icon == null || iPixelSize <= 0 )
+				return null;
+
+			try
+			{
+				// OnLoad reads all frames at once, so the result does not depend on the stream.
+				BitmapDecoder decoder = BitmapDecoder.Create( CopyIconToMemory( icon ), BitmapCreateOptions.None, BitmapCacheOption.OnLoad );
+				return FindBestFrame( decoder, iPixelSize );
+			}
+			catch( Exception ex )
+			{
+				string strReturnMessage = Utilities.GetExceptionMsg( ex );
+				Debug.Print( strReturnMessage );
+				return null;
+			}
+		}
+
 		public ImageSource GetIconFromAssemblyResourceAsImageSource( Assembly assm, string strIconResourcePath )
 		{
 			if( assm == null )
@@ -153,6 +238,17 @@
 		}
 
 		/// <summary>
+		/// Same as above, but with the frame chosen to fit iPixelSize.
+		/// </summary>
+		public ImageSource GetIconFromAssemblyResourceAsImageSource( Assembly assm, string strIconResourcePath, int iPixelSize )
+		{
+			using( Icon ic = GetIconFromAssemblyResource( assm, strIconResourcePath ) )
+			{
+				return GetImageSourceFromIcon( ic, iPixelSize );
+			}
+		}
+
+		/// <summary>
 		/// Builds UpdaterProductLocalPath\UpdaterFolderName\strIconFileName without checking that
 		/// the folder or file exists.
 		/// </summary>
